Every save stamps the board row with the time it was written, but nothing in the document store ever gives that time back. A window that wants to show "last saved at …", or a file list that wants to show when each board was saved, has no way to ask.

The store should report, in UTC, the save time of the board it last saved or loaded, and forget it when it moves to another file. It should also tell the save time of any board file without loading the document or changing the current file. Boards without a usable time must still load as today and simply report none.

Save writes three things into row 1: the fixed Id, the JSON, and an UpdatedAt value made from DateTime.UtcNow in the "o" format. The reading side only ever produces json, so the timestamp goes into the file and never comes out through this class. The data a caller needs already exists in every board this class saves. What is missing is a way to get at it, which means I can leave the stored format alone.

There are two distinct needs. One is the board at hand: after a save or an open, the application wants to know when that content was stored. The other is a file that is not open, such as an entry in a list, where deserializing a whole whiteboard to learn one date is wasteful. The first fits a property on the store, SavedAt. The second fits a method that takes a path, PeekSavedAt, which must not disturb FilePath, because the header describes that property as shared state that later calls without a path rely on.

The file's own modification time would be the cheap alternative, but it is a poor answer. Copying or syncing a file can change it, and the class summary around this code says the database is shared with the asset store, so a write to assets probably moves it as well. UpdatedAt is written in the same statement as the JSON and describes exactly the thing the user means by "saved".

I also consider widening the tuple that LoadWithCanvas returns. The main window deconstructs that result into three variables, so a fourth element stops it compiling. A property leaves the return type as it is. The main window builds a fresh store for each open, so to show the time there it has to keep that instance, or call PeekSavedAt; the engine's long-lived store learns the time from its own saves and loads.

A remembered time is only meaningful for one file. If the store is pointed at b.zrboke while still holding the time of a.zrboke, it reports a wrong date with full confidence. FilePath has a private setter, so every change of path inside the class already passes through one spot. Giving that setter a body which clears SavedAt when the value differs covers all of them, and no method that assigns the path has to remember to do it. Assigning the same path again keeps the time. The comparison is ordinal, so a different spelling of the same file forgets the time, which errs on the harmless side.

In Save, I take DateTime.UtcNow once into a local, use it for the parameter, and assign SavedAt only after ExecuteNonQuery returns. Calling UtcNow a second time for the property would give a value slightly off the stored one, and anyone comparing the two would see a false difference. The "o" format carries seven fractional digits, the full resolution of DateTime, so the text and the local describe the same instant. If the upsert throws, the assignment never happens: a save to the same path keeps the earlier time, and a save to a new path has already cleared it.

In LoadWithCanvas the obvious move is to select Json and UpdatedAt together. I avoid it because a Board table that lacks the UpdatedAt column loads today, since the query evidently needs only Json, and a combined query would turn that into an InvalidDataException. A small helper, ReadSavedAt, runs its own query and treats the generic SQLite error code 1, which covers a missing table or column, as "no time". If the table really is missing, the JSON query that follows still fails and is reported as it is now.

Other SQLite errors need more care. If the helper swallowed everything, a locked database could make the load wait through one timeout for the time and then another for the JSON. So only code 1 is caught, and anything else leaves the helper. I call it inside the existing try, where the SqliteException handler turns it into the same "文件中没有白板数据。" exception that the JSON query would give. The time is read before the JSON, so if another process saves between the two queries, the reported time is at worst slightly too old, never newer than the content returned.

SavedAt is set in LoadWithCanvas only after DeserializeWithCanvas succeeds. A board whose JSON is corrupt has not been loaded, and claiming its save time would contradict the exception the caller receives. That makes the meaning of the property easy to state: the time belonging to the last successful save or load of the current path, or null.

Take a row whose UpdatedAt is "2024-05-03T08:15:30.1234567Z". Under the present lines, LoadWithCanvas returns the document and canvas size, and the text stays in the database. Under the new lines it returns the same tuple, and SavedAt is 3 May 2024 08:15:30.1234567 with Kind Utc, because TryParseExact uses the "o" format with RoundtripKind. The invariant culture keeps the user's regional settings out of it. If the text is "yesterday", the load still succeeds and SavedAt is null.

PeekSavedAt follows the load path in its errors: a missing file raises FileNotFoundException, checked first because opening a connection would otherwise create an empty database. A file that is not a database raises InvalidDataException with the SQLite error inside. A valid database with no Board table, or no row 1, gives null, since "never saved a board" is a legitimate answer for a list. The connection string now comes from a helper taking a path, so peeking and loading open files the same way.

Tests should pin that SavedAt after Save equals what PeekSavedAt reads from the same file, and what a second store reports after loading it. They should check that SetFilePath to another path clears the time while the same path keeps it, and that peeking at another file leaves both FilePath and SavedAt alone. A hand-made Board table without UpdatedAt should load and report null, and a board with broken JSON should throw without setting a time.

@@ -3,10 +3,13 @@
  * FilePath is shared state: Save and LoadWithCanvas both replace it when given a non-empty path,
  * so later calls without a path reuse the last file. Save serializes with the canvas size, makes
  * sure the directory and table exist, and upserts row 1. LoadWithCanvas reads row 1 back and
- * deserializes it together with its canvas size. Save failures surface as IOException; load
- * failures surface as FileNotFoundException or InvalidDataException.
+ * deserializes it together with its canvas size. SavedAt keeps the time stored with the row by the
+ * last successful save or load of FilePath, and PeekSavedAt reads that time from any board file
+ * without touching the shared state. Save failures surface as IOException; load and peek failures
+ * surface as FileNotFoundException or InvalidDataException.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using Elvavio.Engine.Document;
@@ -20,8 +23,30 @@
 /// </summary>
 public sealed class DocumentStore
 {
-    public string FilePath { get; private set; }
-    private string ConnectionString => $"Data Source={FilePath}";
+    // SQLITE_ERROR: the code SQLite gives for a missing table or column.
+    private const int SqliteGenericError = 1;
+
+    private string _filePath = string.Empty;
+
+    public string FilePath
+    {
+        get => _filePath;
+        private set
+        {
+            // The remembered time belongs to one file, so moving to another path forgets it.
+            if (!string.Equals(value, _filePath, StringComparison.Ordinal)) SavedAt = null;
+            _filePath = value;
+        }
+    }
+
+    /// <summary>
+    /// 当前文件最近一次成功保存或加载的白板的保存时间（UTC）；未知时为 null。
+    /// </summary>
+    public DateTime? SavedAt { get; private set; }
+
+    private string ConnectionString => ConnectionStringFor(FilePath);
+
+    private static string ConnectionStringFor(string path) => $"Data Source={path}";
 
     public DocumentStore(string? filePath)
     {
@@ -75,8 +100,11 @@
 ON CONFLICT(Id) DO UPDATE SET Json = excluded.Json, UpdatedAt = excluded.UpdatedAt;";
                 cmd.Parameters.AddWithValue("$json", json);
                 // Round-trip format "o" writes an ISO 8601 UTC timestamp ending in Z.
-                cmd.Parameters.AddWithValue("$updatedAt", DateTime.UtcNow.ToString("o"));
+                var savedAt = DateTime.UtcNow;
+                cmd.Parameters.AddWithValue("$updatedAt", savedAt.ToString("o"));
                 cmd.ExecuteNonQuery();
+                // Only a completed upsert counts, so a failed save never claims a new time.
+                SavedAt = savedAt;
             }
         }
         catch (Exception ex)
@@ -96,6 +124,7 @@
             throw new FileNotFoundException("白板文件不存在。", FilePath);
 
         string? json;
+        DateTime? savedAt;
         using (var conn = new SqliteConnection(ConnectionString))
         {
             conn.Open();
@@ -103,6 +132,9 @@
             cmd.CommandText = "SELECT Json FROM Board WHERE Id = 1;";
             try
             {
+                // The time is read before the JSON, so a save by another process in between can
+                // only make it too old, never newer than the content returned.
+                savedAt = ReadSavedAt(conn);
                 // ExecuteScalar yields null when row 1 is absent, and a SqliteException here, such
                 // as a missing Board table, is reported as missing board data.
                 json = cmd.ExecuteScalar() as string;
@@ -119,11 +151,58 @@
         {
             // Deserialization errors are wrapped separately, so corrupt JSON is told apart from a
             // missing row.
-            return DocumentSerializer.DeserializeWithCanvas(json);
+            var loaded = DocumentSerializer.DeserializeWithCanvas(json);
+            SavedAt = savedAt;
+            return loaded;
         }
         catch (Exception ex)
         {
             throw new InvalidDataException("白板数据已损坏：" + ex.Message, ex);
         }
     }
+
+    /// <summary>
+    /// 读取任意白板文件的保存时间（UTC），不加载文档，也不改变 FilePath 与 SavedAt。
+    /// 文件中没有白板或没有有效时间时返回 null。
+    /// </summary>
+    public DateTime? PeekSavedAt(string filePath)
+    {
+        // As in LoadWithCanvas, opening a missing path would create an empty database file.
+        if (!File.Exists(filePath))
+            throw new FileNotFoundException("白板文件不存在。", filePath);
+
+        try
+        {
+            using var conn = new SqliteConnection(ConnectionStringFor(filePath));
+            conn.Open();
+            return ReadSavedAt(conn);
+        }
+        catch (SqliteException ex)
+        {
+            throw new InvalidDataException("无法读取白板保存时间：" + ex.Message, ex);
+        }
+    }
+
+    private static DateTime? ReadSavedAt(SqliteConnection conn)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT UpdatedAt FROM Board WHERE Id = 1;";
+        string? text;
+        try
+        {
+            text = cmd.ExecuteScalar() as string;
+        }
+        catch (SqliteException ex) when (ex.SqliteErrorCode == SqliteGenericError)
+        {
+            // A missing table or column only means that no time is known; other errors, such as a
+            // locked or damaged file, are left to the caller.
+            return null;
+        }
+
+        // RoundtripKind keeps the trailing Z, so the result has Kind Utc like the value saved.
+        return DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind, out var savedAt)
+            ? savedAt
+            : null;
+    }
 }
